Spending or regaining lives leaves too much running behind it. Every change while lives are below the cap starts another regeneration countdown that keeps renewing itself beside the earlier ones. Listeners of onLifesChange can hear twice about a single change, the first time with a negative count, and hear nothing when lives are refilled with RestoreFully. Please rework regeneration so that only one countdown is live at a time, and each operation, loading a save included, notifies at most once, with the final count. RestoreFully should notify when it raises the count. Regeneration amounts and timing must stay as they are.

CheckAutoIncrement does three jobs in one pass. It adds the lives for the periods that have ended, it asks Main.instance.Invoke to call it again near the end of the next period, and it fires onLifesChange if the count moved. ChangeCount, LoadFromSave and RestoreFully all call it to get the first job done, and they receive the other two whether or not the moment is right for them. Both faults I want to mend come from that coupling.

The first fault is the countdown. Whenever the count ends up below maxCount, CheckAutoIncrement issues a new Invoke and keeps no record of the one it asked for before. The callback is CheckAutoIncrement itself, so each pending call asks for a successor when it fires. A chain ends only when one of its calls finds lives full or fills them.

Take a full count of 5 with a period of 1800, and two calls of ChangeCount(-1) in the same second. The first leaves 4 and passes 1799 to Invoke. The second leaves 3 and passes 1799 again. Both callbacks come due together, both see one second left, both ask for a delay of 1, and both then ask for the next period. Nothing is credited twice, because the timer start moves forward with the lives, but the number of chains grows with every life spent until the count is full again.

The second fault is the notification. ChangeCount adds the delta, runs CheckAutoIncrement, clamps at zero and then fires the event. If a period has ended in the meantime, CheckAutoIncrement has already fired it, before the clamp. With a count of 1, a cap of 5, a timer start exactly 1800 seconds ago and a delta of -3, the count goes to -2, one period brings it to -1, and listeners are called with -1. Then it is clamped to 0 and they are called again. The daily bonus window subscribes to this event, so any such listener can probably show a nonsense number for a moment.

RestoreFully has the opposite problem. It sets the count to the cap first, so the check it then makes returns straight away on isFull and nobody is told. The comment above it admits as much. A listener that draws the number of lives keeps the old one until something else happens to fire the event.

I want to pull the three jobs apart. ApplyElapsedPeriods only does the arithmetic and reports whether the count changed, ScheduleNextCheck only deals with the countdown, and NotifyLifesChange only fires the event. Each public operation then runs them in the same order: settle the count, settle the countdown, tell the listeners. CheckAutoIncrement keeps its name, its signature and its meaning for anyone who calls it.

A smaller remedy would be a flag that silences the event while ChangeCount runs. That would hide the double call, but the countdown would still be tied to the arithmetic, and LoadFromSave would need the same flag for its own nested calls. Separate steps make the order plain in each method and leave no state to reset.

For the countdown, the natural wish is to cancel the previous Invoke, but nothing here keeps a handle from it, and I do not want to presume one exists. Instead each request gets a number, and the callback does nothing unless its number is still the latest. Another option is to remember when the pending call is due and skip a new request if that is soon enough. I reject it because it trusts the delay and the wall clock to agree, which probably fails when the game is suspended. Letting the newest request win needs no such trust, since it is always computed from the current timer start.

The callback therefore becomes a lambda that carries the number, where a method group is passed now. Both are parameterless and return nothing, so the lambda should convert to whatever delegate type Invoke takes. That is worth confirming at compile time. Outdated callbacks still arrive once each, but they return at once and renew nothing. ScheduleNextCheck raises the number before it looks at isFull, so reaching the cap also retires whatever was pending.

The regeneration arithmetic can become simpler without giving other results. Today the number of steps comes from the negated remaining time divided by the period, plus one. Once at least one period has ended, that equals the elapsed time divided by the period. With a period of 1800, a start of 1000 and a time of 4700, the present lines get -1900 remaining and 2 steps. The new ones get 3700 elapsed, again 2 periods, and move the start to 4600. The remaining 1700 seconds become a delay of 1699 either way. The delay is now the larger of 1 and the remaining time less one, which matches the present rule at a remaining time of 1 and of 2, where both pass 1.

A timer start too far in the future is pulled back to now, and the method currently calls itself again to carry on. Once the start equals the present moment no period can have ended, so ApplyElapsedPeriods can simply report no change. The scheduling step that follows reads the corrected start and waits close to a whole period, just as the recursive call does.

LoadFromSave needs the most care. A saved quit timestamp costs a life through ChangeCount, which fires the event and starts a countdown, and the closing CheckAutoIncrement starts another. I use the silent ApplyDelta there, apply elapsed periods, schedule once and notify once. The notification still happens only if a quit was charged or regeneration changed the count, so an ordinary load that merely reads a number stays as quiet as it is. The refill of a negative saved count has to assign maxCount directly. RestoreFully is about to notify, and at that point the saved timer start has not been read yet.

Two behaviours I deliberately keep. Elapsed periods are still applied before the clamp at zero, so the count of 1 with a delta of -3 still ends at 0, and only the stray -1 disappears. ChangeCount also still notifies for every non-zero delta, even if regeneration or the clamp leaves the number where it began, because a listener may count on hearing about the attempt. Firing last has a further benefit: a listener that changes the count again starts from settled state, and its own request for a check is the one that stands.

Tests should record the count seen by each onLifesChange call. The -3 case should give a single call with 0, RestoreFully from below the cap a single call with the cap and none when already full, and a load with a quit timestamp a single call. For the countdown, a stand-in for Invoke that collects callbacks is enough: after two spends, running the first callback should request nothing further, while running the second should request exactly one. The 1000 and 4700 example is worth pinning down too, since it proves the arithmetic has not moved.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's lives, which regenerate by autoIncrementDelta every autoIncrementPeriod
  * seconds (30 minutes by default) up to maxCount. The timer start is lastAutoIncrementTime.
- * CheckAutoIncrement applies all elapsed periods at once and then asks Main.instance.Invoke to
- * call it again when the next period ends. onLifesChange fires when the count changes.
+ * CheckAutoIncrement applies all elapsed periods at once and then asks Main.instance.Invoke for
+ * another check when the next period ends. Only the latest requested check counts, earlier ones
+ * do nothing when they fire. Every operation first settles the count and the timer and only then
+ * fires onLifesChange, at most once.
  */
 using ZalmeNex;
 using System;
@@ -25,6 +27,11 @@
     }
 
     public delegate void LifesChangeDelegate();
+
+    /// <summary>
+    /// Fires after the count and the timer are settled, so a listener may read them or change the
+    /// count again.
+    /// </summary>
     public LifesChangeDelegate onLifesChange;
 
     public int autoIncrementPeriod { get; protected internal set; }
@@ -56,105 +63,144 @@
     public int quitTimestamp;
 
     /// <summary>
+    /// Number of the latest requested check. A callback that carries an older number is out of
+    /// date and must do nothing.
+    /// </summary>
+    private int scheduledCheckId;
+
+    /// <summary>
     /// If lives were full, the timer starts now, so regeneration counts from the moment the count
-    /// drops below the cap. The count is clamped to zero only after CheckAutoIncrement runs.
+    /// drops below the cap. onLifesChange fires once for any non-zero delta, with the final count.
     /// </summary>
     public void ChangeCount(int delta)
     {
         if (delta == 0) return;
 
+        ApplyDelta(delta);
+        ScheduleNextCheck();
+        NotifyLifesChange();
+    }
+
+    /// <summary>
+    /// Changes the count without requesting a check or firing onLifesChange. The count is clamped
+    /// to zero only after the elapsed periods are applied.
+    /// </summary>
+    private void ApplyDelta(int delta)
+    {
+        UpdateLastAutoIncrementTime();
+
+        count += delta;
+
+        ApplyElapsedPeriods();
+
+        if (count < 0) count = 0;
+    }
+
+    public void UpdateLastAutoIncrementTime()
+    {
         if (isFull)
             lastAutoIncrementTime = PFExtension.GetTimestamp();
-
-        count += delta;
+    }
+
+    public void LoadFromSave(JToken source)
+    {
+        var baseMax = Convert.ToInt32(source["baseMaxCount"]);
+        baseMaxCount = baseMax;
+
+        var tempMax = Convert.ToInt32(source["tempMaxCount"]);
+        tempMaxCount = tempMax;
+
+        var quantity = Convert.ToInt32(source["count"]);
+        count = quantity;
+
+        // A negative saved count is replaced by a full refill.
+        if (count < 0) count = maxCount;
+
+        lastAutoIncrementTime = Convert.ToInt32(source["lastAutoIncrementTime"]);
+        quitTimestamp = source["quitTimestamp"] != null ? Convert.ToInt32(source["quitTimestamp"]) : 0;
+
+        bool lifesChanged = quitTimestamp != 0;
+
+        // A non-zero quit timestamp becomes the timer start, is cleared and costs one life. If
+        // lives were full, ApplyDelta then resets the timer start to now.
+        if (quitTimestamp != 0)
+        {
+            lastAutoIncrementTime = quitTimestamp;
+            quitTimestamp = 0;
+            ApplyDelta(-1);
+        }
+
+        if (ApplyElapsedPeriods()) lifesChanged = true;
+
+        ScheduleNextCheck();
+
+        if (lifesChanged) NotifyLifesChange();
+    }
+
+    public void CheckAutoIncrement()
+    {
+        bool lifesChanged = ApplyElapsedPeriods();
+
+        ScheduleNextCheck();
+
+        if (lifesChanged) NotifyLifesChange();
+    }
+
+    /// <summary>
+    /// Adds the lives of all elapsed periods and moves the timer start past them. Returns true if
+    /// the count changed. Requests no further check and does not fire onLifesChange.
+    /// </summary>
+    private bool ApplyElapsedPeriods()
+    {
+        if (isFull) return false;
+
+        // A timer start more than 10 seconds in the future is pulled back to now, so no period
+        // can have elapsed yet.
+        if (!CheckCurrentLastAutoIncrementTime()) return false;
+
+        int elapsed = PFExtension.GetTimestamp() - lastAutoIncrementTime;
+        if (elapsed < autoIncrementPeriod) return false;
+
+        // For example, with a period of 1800, a start of 1000 and a now of 4700, 3700 seconds
+        // have elapsed, so periods = 3700/1800 = 2. That adds 2 lives and moves the start to 4600.
+        int periods = elapsed / autoIncrementPeriod;
+        int oldCount = count;
+
+        count = Mathf.Min(count + periods * autoIncrementDelta, maxCount);
+        lastAutoIncrementTime += autoIncrementPeriod * periods;
+
+        return count != oldCount;
+    }
+
+    /// <summary>
+    /// Makes all earlier requested checks out of date and, unless lives are full, requests one
+    /// for a second before the current period ends, but at least one second from now.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+        scheduledCheckId++;
+
+        if (isFull) return;
+
+        int checkId = scheduledCheckId;
+        int delay = Mathf.Max(1, GetTimeToNextAutoIncrement() - 1);
+
+        Main.instance.Invoke(delay, () => OnScheduledCheck(checkId));
+    }
+
+    private void OnScheduledCheck(int checkId)
+    {
+        if (checkId != scheduledCheckId) return;
 
         CheckAutoIncrement();
-
-        if (count < 0) count = 0;
-
+    }
+
+    private void NotifyLifesChange()
+    {
         if (onLifesChange != null)
             onLifesChange();
     }
 
-    public void UpdateLastAutoIncrementTime()
-    {
-        if (isFull)
-            lastAutoIncrementTime = PFExtension.GetTimestamp();
-    }
-
-    public void LoadFromSave(JToken source)
-    {
-        var baseMax = Convert.ToInt32(source["baseMaxCount"]);
-        baseMaxCount = baseMax;
-
-        var tempMax = Convert.ToInt32(source["tempMaxCount"]);
-        tempMaxCount = tempMax;
-
-        var quantity = Convert.ToInt32(source["count"]);
-        count = quantity;
-
-        // A negative saved count is replaced by a full refill.
-        if (count < 0) RestoreFully();
-
-        lastAutoIncrementTime = Convert.ToInt32(source["lastAutoIncrementTime"]);
-        quitTimestamp = source["quitTimestamp"] != null ? Convert.ToInt32(source["quitTimestamp"]) : 0;
-
-        // A non-zero quit timestamp becomes the timer start, is cleared and costs one life. If
-        // lives were full, ChangeCount then resets the timer start to now.
-        if (quitTimestamp != 0)
-        {
-            lastAutoIncrementTime = quitTimestamp;
-            quitTimestamp = 0;
-            ChangeCount(-1);
-        }
-
-        CheckAutoIncrement();
-    }
-
-    public void CheckAutoIncrement()
-    {
-        if (isFull) return;
-
-        // A timer start more than 10 seconds in the future is pulled back to now, and the check
-        // restarts from there.
-        if (!CheckCurrentLastAutoIncrementTime())
-        {
-            CheckAutoIncrement();
-            return;
-        }
-
-        int timeToNextIncrement = lastAutoIncrementTime + autoIncrementPeriod - PFExtension.GetTimestamp();
-
-        int oldCount = count;
-        int newCount = count;
-
-        // For example, with a period of 1800, a start of 1000 and a now of 4700, the remaining
-        // time is -1900, so stepsLeft = 1900/1800 + 1 = 2. That adds 2 lives, moves the start to
-        // 4600 and leaves 1700 seconds, passed to Invoke as 1699.
-        int stepsLeft = timeToNextIncrement > 0 ? 0 : -timeToNextIncrement / autoIncrementPeriod + 1;
-
-        if (stepsLeft > 0)
-        {
-            newCount = Mathf.Min(newCount + stepsLeft * autoIncrementDelta, maxCount);
-            timeToNextIncrement += autoIncrementPeriod * stepsLeft;
-            lastAutoIncrementTime += autoIncrementPeriod * stepsLeft;
-        }
-
-        if (newCount < maxCount)
-        {
-            if (timeToNextIncrement > 1)
-                timeToNextIncrement--;
-
-            Main.instance.Invoke(timeToNextIncrement, CheckAutoIncrement);
-        }
-
-        if (newCount != oldCount)
-        {
-            count = newCount;
-            if (onLifesChange != null) onLifesChange();
-        }
-    }
-
     private bool CheckCurrentLastAutoIncrementTime()
     {
         if (lastAutoIncrementTime > PFExtension.GetTimestamp() + 10)
@@ -166,14 +212,15 @@
     }
 
     /// <summary>
-    /// Raising the count to the cap does not fire onLifesChange.
+    /// Raises the count to the cap and fires onLifesChange. Does nothing if lives are full.
     /// </summary>
     public void RestoreFully()
     {
         if (isFull) return;
 
         count = maxCount;
-        CheckAutoIncrement();
+        ScheduleNextCheck();
+        NotifyLifesChange();
     }
 
     public int GetTimeToNextAutoIncrement()
